On the customer contact wizard's review step, the email error flag and the email error message can disagree. A contact flagged with an email error but given no message shows an error with no explanation, and once the flag is taken away the old message stays behind. A flagged contact should always have a readable message. If none was supplied, it should quote the address at fault, or say that the contact has no address, and follow later changes to the address. Clearing the flag should discard the message. Supplied messages must still appear word for word.

HasEmailError and EmailErrorMessage describe one thing, a contact whose email address is bad, yet the view model treats them as unrelated values. The HasEmailError setter writes the flag and raises a notification for the flag alone. The EmailErrorMessage getter returns whatever the model holds. The comment in the flag's setter says the flag is shown together with the message, but nothing makes the two agree.

That leaves two gaps. If HasEmailError becomes true and nobody supplies a message, EmailErrorMessage is null or blank, so the user learns that something is wrong but not what. If HasEmailError later goes back to false, the message stays in the model and any reader of EmailErrorMessage still gets the old complaint. Worse, if the contact is flagged a second time without a new message, that old text reappears as though it explained the new problem.

For the first gap I let the EmailErrorMessage getter supply a general message when the flag is set and the model's own message is null, empty or only white space. The alternative is to write that text into the model when the flag is raised. I avoid that because the text quotes the address and would go stale as soon as the address changed. It would also depend on whether the flag or the message is set first. Working it out on each read keeps the model holding only what was supplied and makes the order irrelevant.

Take a contact with HasEmailError true, a null message and the address "sales@". Today EmailErrorMessage returns null. With the new getter it returns "There is a problem with the email address 'sales@'." If the address is null or blank, quoting it would give a pair of empty quotes, so that case has its own sentence, "This contact has no email address." The wording for a present address stays deliberately general, because the flag says only that there is a problem, not which rule the address breaks.

For the second gap, the flag's setter drops the model's message when the flag goes from true to false. With the message "Mailbox is full" and the flag set, assigning false today leaves "Mailbox is full" readable; afterwards EmailErrorMessage is null. I considered hiding the message in the getter whenever the flag is false, but that would also silence a message set on a contact that was never flagged, which is readable today. Clearing only on the transition leaves that case alone. Assigning false when the flag is already false does nothing, as now.

Because the message now depends on the flag and the address, notifications have to follow. In both setters I remember the message as read before the change and raise a notification for EmailErrorMessage only if the message reads differently afterwards. This keeps the habit of announcing real changes only. Flagging a contact that already has its own message raises nothing extra, and changing the address of an unflagged contact raises only the address notification.

Order matters a little inside the setters. In the flag's setter, the flag and the message are both settled in the model before either notification goes out, so a handler reacting to HasEmailError never sees a cleared flag with an old message. In the address setter, the message notification comes just before the address one, and by then the model already holds the new address, so a handler reading either property gets current values.

I do not clear the flag when the address changes, tempting as it is. A new address is not necessarily a good one, and dropping the flag here would declare it sound without any check. Whoever sets the flag should decide when it goes. What changes with the address is only the general message: moving from "sales@" to "info@" while flagged makes the text quote "info@". A supplied message stays as it was given, even if it mentions the former address.

Existing callers keep the same constructor and property types. The compose pages for email, robocall and SMS build these view models, and the review page wraps each imported model in one, so all of them get the new behaviour without adjustment. Two things still have to be checked: whether any caller sets a message and then turns the flag off expecting the message to survive, and whether any copies EmailErrorMessage into another model, since a general text copied that way would become a fixed one.

Tests should pin down the flagged contact with null, empty and white-space messages, with and without an address, and a supplied message returned unchanged. They should cover clearing the flag and then flagging again, which must give the general message and not the old text. Notifications deserve their own cases: one for EmailErrorMessage when the address changes under a general message, none when a supplied message is in place. The opening comment and the one in the flag's setter also need to describe the new link between the two values.

@@ -5,6 +5,8 @@
  * EmailAddress, HasEmailError, IsMailToEnabled and EmailErrorMessage can also be set: each setter
  * writes the new value into the model and raises a change notification only when that value
  * differs from the current one.
+ * EmailErrorMessage is kept in step with HasEmailError: a flagged contact without a message of its
+ * own gets a general one based on its address, and clearing the flag drops the message.
  */
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Shared.Models.CustomerContactWizard;
@@ -64,7 +66,15 @@
                 // notification.
                 if (Model.EmailAddress != value)
                 {
+                    string previousMessage = EmailErrorMessage;
                     Model.EmailAddress = value;
+
+                    // The general error message quotes the address, so it can change along with it.
+                    if (EmailErrorMessage != previousMessage)
+                    {
+                        OnPropertyChanged(() => Model.EmailErrorMessage);
+                    }
+
                     OnPropertyChanged(() => Model.EmailAddress);                    
                 }
             }
@@ -120,11 +130,22 @@
             set
             {
                 // Lets the review step flag a bad email address on the model, which is then shown
-                // together with EmailErrorMessage.
+                // together with EmailErrorMessage. Clearing the flag also drops the message, so that
+                // it cannot turn up again for a later, different error.
                 if (Model.HasEmailError != value)
                 {
+                    string previousMessage = EmailErrorMessage;
                     Model.HasEmailError = value;
+                    if (!value)
+                    {
+                        Model.EmailErrorMessage = null;
+                    }
+
                     OnPropertyChanged(() => Model.HasEmailError);
+                    if (EmailErrorMessage != previousMessage)
+                    {
+                        OnPropertyChanged(() => Model.EmailErrorMessage);
+                    }
                 }
             }
         }
@@ -143,9 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// The message supplied for the email error. While HasEmailError is set and no message was
+        /// supplied, a general message is returned instead; it is not stored in the model.
+        /// </summary>
         public string EmailErrorMessage
         {
-            get { return Model.EmailErrorMessage; }
+            get
+            {
+                if (Model.HasEmailError && string.IsNullOrWhiteSpace(Model.EmailErrorMessage))
+                {
+                    return BuildGeneralEmailError();
+                }
+
+                return Model.EmailErrorMessage;
+            }
             set
             {
                 if (Model.EmailErrorMessage != value)
@@ -182,5 +215,22 @@
         }
 
         #endregion Construction / Destruction / Deserialization / Factory
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the email error in general terms, for contacts flagged without a message.
+        /// </summary>
+        private string BuildGeneralEmailError()
+        {
+            if (string.IsNullOrWhiteSpace(Model.EmailAddress))
+            {
+                return "This contact has no email address.";
+            }
+
+            return string.Format("There is a problem with the email address '{0}'.", Model.EmailAddress);
+        }
+
+        #endregion
     }
 }
